Queued sends in RTPSession do not end cleanly when something goes wrong. SendDTMF waits only for its last event packet, so a send error, CancelAudioSending or Stop can leave the caller blocked forever. A cancelled SendAudioAsynch buffer keeps listening for socket errors, so its callback can fire for a later failure, and one buffer can report both an error and success.

SendDTMF should throw an ApplicationException when the digit fails or is cancelled. Audio callbacks should fire at most once, and never after CancelAudioSending or Stop. Pausing with StopSending or StopSendReceive must not end anything.

There are two queued ways of sending here, and each keeps its own idea of when a send is over. SendAudioAsynch hooks a handler on the last packet and another on the socket's OnError. SendDTMF hooks only the last packet and then sits in WaitOne without a timeout. Neither has any link to CancelAudioSending, which just calls ClearSendBuffer, or to Stop, which stops the sender thread and the transport.

The DTMF side is the worst. The only thing that sets eventPacketSent is the last event packet going out. If that packet is dropped from the queue, fails on the wire, or is still queued when the session stops, nobody sets the event and the calling thread is stuck for good. Digits and audio share the audio socket, so CancelAudioSending, whose name suggests it touches only audio, probably throws away the packets of a digit in progress as well.

The audio side fails more quietly. The success handler removes both hooks, but the error handler removes only itself and leaves the packet handler in place. After a cancel neither handler runs, so the OnError hook stays on the socket, waiting for some unrelated failure. The present success path also invokes the callback before it unhooks, so a callback that throws leaves the hooks behind too.

Take a buffer split into three packets where sending the first raises OnError with an exception ex, and suppose the sender thread carries on with the rest. Under the present lines the callback gets ex, and when the third packet goes out it gets null as well: a failure followed by a success for the same buffer. With the new lines the error ends the send, the packet hook is removed along with the error hook, and the callback sees ex once.

The second example is digit 5 queued while another thread calls CancelAudioSending before the last event packet is out. Today ClearSendBuffer runs, the packet-sent handler never fires and SendDTMF does not return. Afterwards the cancel also ends the digit's registration, the wait is released, and SendDTMF throws an ApplicationException reading "Sending DTMF 5 was cancelled". If the socket reports an error instead, the text is "Sending DTMF 5 failed" and the socket's exception is the inner one.

The cause is the same in all these cases: nothing in the session knows which sends are still open. So I want the session to hold a list of them, each with its socket, its last packet, its two handlers and what to do at the end. A send can end as sent, failed or cancelled, and one method handles all three. Being in the list means being open; whichever path removes the entry first wins and every later one returns without doing anything. That gives the at-most-once rule without a separate flag.

A timeout on WaitOne would be the smaller fix for DTMF, but I do not like it. Queued audio may legitimately sit ahead of the digit, so any fixed limit is a guess, and it would do nothing for the stale audio handlers. Adding more unhook lines to each lambda would not help either, because CancelAudioSending and Stop cannot reach handlers that exist only as locals of another call.

For failures I choose an exception over a boolean result. SendDTMF returns void, and changing that could break code that passes it as a delegate. Returning normally after a lost digit would be misleading, and ApplicationException is already what this class throws when a socket is missing. For audio, a cancel stays silent: the call code in the VoIP module both cancels and passes a completion callback, and it probably does not expect that callback as a result of its own cancel.

Order matters in CancelAudioSending. I clear the buffer first and end the open sends afterwards. The other way round, a released SendDTMF caller could queue a new digit that the pending clear then wipes without anyone ending it, and the hang is back. With my order, a send that starts between the two steps may be reported as cancelled although some of its packets go out, which is a much milder outcome. Likewise, a last packet already in the sender thread's hands at the moment of a cancel can still leave while the digit is reported as cancelled.

A cancel may also arrive while another thread is still handing over packets. The queuing loop therefore checks whether its send was cancelled and stops, so the tail of a cancelled buffer is not played; only packets added after the clear and before the loop sees the cancel slip through. After an error the loop keeps queuing the rest, as it does now. I do not hold the list lock around AddPacketForSending, because the sender thread needs that lock to report an end and the socket probably has a lock of its own on its queue.

The hooks are attached under the list lock, in the same block that adds the entry. Otherwise an error raised just after hooking could try to end a send that is not listed yet, be ignored, and leave an entry nobody removes. Callbacks run outside the lock. Stop holds the RTPSockets lock while it cancels, but a cancelled send only sets the event for a digit and does nothing for audio, so no caller code runs there.

StopSending and StopSendReceive are different from Stop. The SIP client calls both StopSendReceive and StartSendReceive on a session, which is probably a pause, and a digit or buffer may complete after it. Those methods stay as they are in behaviour, and I only document that open sends remain open. For Stop I accept that an audio callback still due is dropped for good, even if the session is started again on the same sockets. A digit queued after Stop still waits, since the sender thread may yet be started.

SendDTMF now reacts to OnError, which it ignored before. If an early event packet fails but the last one gets out, the call used to return and now throws. I think that is right, since the audio path already treats OnError as the failure of its send, but whether the socket raises it for receive problems too still has to be checked. A SendAudioAsynch call with a null callback keeps being unwatched, so it adds no hook to the socket, just as today.

Tests should pin down that an error followed by the last packet going out gives one callback, carrying the exception; that after a cancel a later socket error leaves the old callback alone while a newer buffer still hears it; and that SendDTMF on a background thread throws after CancelAudioSending, after Stop and after an error, with the inner exception set in the last case. A plain successful send should still give the audio callback null and let SendDTMF return normally, and StopSending followed by StartSending should not release a waiting digit by itself.

@@ -2,7 +2,9 @@
  * Groups one RTP socket per media type into a call session and carries audio and DTMF through
  * them. Outgoing audio is split into packets using the audio payload type set in AddRTPSocket,
  * then either sent directly or queued on the socket's sender thread. DTMF is queued, and the
- * caller blocks until the last event packet is out. Incoming packets reach OnRTPPacket, which
+ * caller blocks until the last event packet is out or the send fails or is cancelled. Queued
+ * sends that somebody waits for are tracked until they end in one of these ways; Stop cancels
+ * those still open. Incoming packets reach OnRTPPacket, which
  * Start hooks up: telephone events become OnDTMF calls, and audio goes to OnAudio and an optional
  * bounded queue. Packets left unconsumed stay in the socket's receive buffer, which recording
  * drains. AddRTPSocket must run before Start, and Stop before CleanSockets.
@@ -102,8 +104,10 @@
 
         /// <summary>
         /// Queues the packets on the sender thread and returns at once. The callback receives null
-        /// once the last packet has gone out, or the exception passed to the socket's OnError. For
-        /// null or empty input it receives null immediately.
+        /// once the last packet has gone out, or the exception passed to the socket's OnError,
+        /// whichever comes first; it is never called twice. When CancelAudioSending or Stop ends
+        /// the send before that, it is not called at all. For null or empty input it receives null
+        /// immediately.
         /// </summary>
         public void SendAudioAsynch(byte[] byteAudio, AudioSentDelegate callbackOnAudioSent)
         {
@@ -115,44 +119,34 @@
                 return;
             }
 
-            // Declared before they are assigned, so each lambda below can refer to both handlers
-            // and unhook them from inside.
-            RTPSocket.OnErrorDelegate onError = null;
-            RTPPacket.OnPacketSentDelegate onPacketSent = null;
             RTPSocket socket = GetRTPSocket(RTPPayloadType.MediaTypes.Audio);
             List<RTPPacket> rtpPackets = RTPAudioFormat.CreateRTPPackets(byteAudio, socket.UseSecureRTP);
+            QueuedSendEndedDelegate onEnded = null;
 
             if (callbackOnAudioSent != null)
             {
-                onPacketSent = new RTPPacket.OnPacketSentDelegate((packet) =>
-                {
-                    callbackOnAudioSent.Invoke(null);
-                    packet.OnRTPPacketSent -= onPacketSent;
-                    socket.OnError -= onError;
+                onEnded = new QueuedSendEndedDelegate((result, exError) =>
+                {
+                    // Whoever cancels already knows that the audio ends here.
+                    if (result != QueuedSendResults.Cancelled)
+                        callbackOnAudioSent.Invoke(exError);
                 });
-                // Only the last packet is watched, so the callback marks the end of the whole
-                // buffer rather than of each packet.
-                rtpPackets[rtpPackets.Count - 1].OnRTPPacketSent += onPacketSent;
-
-                // The error handler also unhooks itself after its first call. If the send
-                // succeeds, it is unhooked when the last packet is sent.
-                onError = new RTPSocket.OnErrorDelegate((ex) =>
-                {
-                    callbackOnAudioSent(ex);
-                    socket.OnError -= onError;
-                });
-                socket.OnError += onError;
-            }
-            foreach (RTPPacket rtpPacket in rtpPackets)
-            {
-                socket.AddPacketForSending(rtpPacket);
-            }
-        }
-
+            }
+            QueueForSending(socket, rtpPackets, onEnded);
+        }
+
+        /// <summary>
+        /// Drops everything queued on the audio socket. That includes the packets of a digit still
+        /// being sent, so a SendDTMF call waiting for them throws. Callbacks of cancelled audio are
+        /// not called.
+        /// </summary>
         public void CancelAudioSending()
         {
             RTPSocket rtpSocket = GetRTPSocket(RTPPayloadType.MediaTypes.Audio);
+            // Cleared before the open sends are ended: a caller released by the cancel may queue
+            // new packets at once, and those must not be dropped unnoticed.
             rtpSocket.ClearSendBuffer();
+            CancelQueuedSends(rtpSocket);
         }
 
         /// <summary>
@@ -166,8 +160,10 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the sender thread has sent the last event packet of the digit;
-        /// the wait has no timeout. The handler is removed after the wait.
+        /// Blocks the caller until the sender thread has sent the last event packet of the digit.
+        /// Throws ApplicationException when the socket reports an error in the meantime, with that
+        /// error as the inner exception, or when CancelAudioSending or Stop ends the send. The wait
+        /// has no timeout, so it lasts as long as the sender thread is merely paused.
         /// </summary>
         public void SendDTMF(DTMFSignal dtmf)
         {
@@ -175,19 +171,23 @@
             socket.Logger.LogDebug(this, "SendDTMF", socket.ToString(), "Sending DTMF " + dtmf.StringValue + "...");
 
             List<RTPPacket> rtpPackets = RTPEventPacket.CreateDTMFRTPEventPackets(dtmf, socket.UseSecureRTP);
-            AutoResetEvent eventPacketSent = new AutoResetEvent(false);
-            RTPPacket.OnPacketSentDelegate onSent = new RTPPacket.OnPacketSentDelegate((packet) =>
-            {
-                eventPacketSent.Set();
-            });
-            rtpPackets[rtpPackets.Count-1].OnRTPPacketSent += onSent;
-
-            foreach (RTPPacket rtpPacket in rtpPackets)
-            {
-                socket.AddPacketForSending(rtpPacket);
-            }
-            eventPacketSent.WaitOne();
-            rtpPackets[rtpPackets.Count-1].OnRTPPacketSent -= onSent;
+            AutoResetEvent eventSendEnded = new AutoResetEvent(false);
+            QueuedSendResults sendResult = QueuedSendResults.Sent;
+            Exception exOnSending = null;
+
+            QueueForSending(socket, rtpPackets, new QueuedSendEndedDelegate((result, exError) =>
+            {
+                sendResult = result;
+                exOnSending = exError;
+                eventSendEnded.Set();
+            }));
+            eventSendEnded.WaitOne();
+
+            if (sendResult == QueuedSendResults.Failed)
+                throw new ApplicationException(String.Format("Sending DTMF {0} failed", dtmf.StringValue), exOnSending);
+
+            if (sendResult == QueuedSendResults.Cancelled)
+                throw new ApplicationException(String.Format("Sending DTMF {0} was cancelled", dtmf.StringValue));
         }
 
         /// <summary>
@@ -276,6 +276,121 @@
         }
         #endregion
 
+        #region Queued Sends
+
+        private enum QueuedSendResults
+        {
+            Sent,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// exError is only set for QueuedSendResults.Failed.
+        /// </summary>
+        private delegate void QueuedSendEndedDelegate(QueuedSendResults result, Exception exError);
+
+        /// <summary>
+        /// One audio buffer or digit on a sender thread queue, with the handlers hooked up for it.
+        /// </summary>
+        private class QueuedSend
+        {
+            public RTPSocket Socket;
+            public RTPPacket LastPacket;
+            public RTPPacket.OnPacketSentDelegate OnPacketSent;
+            public RTPSocket.OnErrorDelegate OnError;
+            public QueuedSendEndedDelegate OnEnded;
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// The sends that have not ended yet; also the lock for hooking up and ending them.
+        /// </summary>
+        List<QueuedSend> m_listQueuedSends = new List<QueuedSend>();
+
+        /// <summary>
+        /// Queues the packets on the socket's sender thread. onEnded is called exactly once when
+        /// the send ends; with null, nobody is interested and the send is not tracked.
+        /// </summary>
+        private void QueueForSending(RTPSocket socket, List<RTPPacket> rtpPackets, QueuedSendEndedDelegate onEnded)
+        {
+            QueuedSend queuedSend = null;
+
+            // Only the last packet is watched, so the end is that of the whole buffer or digit
+            // rather than of each packet.
+            if (onEnded != null)
+                queuedSend = TrackQueuedSend(socket, rtpPackets[rtpPackets.Count - 1], onEnded);
+
+            foreach (RTPPacket rtpPacket in rtpPackets)
+            {
+                // Cancelled from another thread while still queueing: leave out the rest.
+                if (queuedSend != null && queuedSend.Cancelled)
+                    break;
+
+                socket.AddPacketForSending(rtpPacket);
+            }
+        }
+
+        private QueuedSend TrackQueuedSend(RTPSocket socket, RTPPacket lastPacket, QueuedSendEndedDelegate onEnded)
+        {
+            QueuedSend queuedSend = new QueuedSend();
+            queuedSend.Socket = socket;
+            queuedSend.LastPacket = lastPacket;
+            queuedSend.OnEnded = onEnded;
+            queuedSend.OnPacketSent = new RTPPacket.OnPacketSentDelegate((packet) =>
+            {
+                EndQueuedSend(queuedSend, QueuedSendResults.Sent, null);
+            });
+            queuedSend.OnError = new RTPSocket.OnErrorDelegate((ex) =>
+            {
+                EndQueuedSend(queuedSend, QueuedSendResults.Failed, ex);
+            });
+
+            // Hooked up under the lock, so an error raised right away finds the send in the list.
+            lock (m_listQueuedSends)
+            {
+                m_listQueuedSends.Add(queuedSend);
+                lastPacket.OnRTPPacketSent += queuedSend.OnPacketSent;
+                socket.OnError += queuedSend.OnError;
+            }
+
+            return queuedSend;
+        }
+
+        /// <summary>
+        /// The first call for a send takes it off the list, unhooks its handlers and reports the
+        /// result; any later call finds it gone and does nothing.
+        /// </summary>
+        private void EndQueuedSend(QueuedSend queuedSend, QueuedSendResults result, Exception exError)
+        {
+            lock (m_listQueuedSends)
+            {
+                if (!m_listQueuedSends.Remove(queuedSend))
+                    return;
+
+                queuedSend.Cancelled = (result == QueuedSendResults.Cancelled);
+            }
+
+            queuedSend.LastPacket.OnRTPPacketSent -= queuedSend.OnPacketSent;
+            queuedSend.Socket.OnError -= queuedSend.OnError;
+            queuedSend.OnEnded(result, exError);
+        }
+
+        private void CancelQueuedSends(RTPSocket socket)
+        {
+            QueuedSend[] queuedSends;
+
+            lock (m_listQueuedSends)
+            {
+                queuedSends = m_listQueuedSends.Where(send => send.Socket == socket).ToArray();
+            }
+
+            foreach (QueuedSend queuedSend in queuedSends)
+                EndQueuedSend(queuedSend, QueuedSendResults.Cancelled, null);
+        }
+
+        #endregion
+
         #region RTP Handling
 
         /// <summary>
@@ -314,6 +429,9 @@
             }
         }
 
+        /// <summary>
+        /// Only a pause: unlike Stop, it does not cancel sends that are still queued.
+        /// </summary>
         public void StopSendReceive()
         {
             lock (RTPSockets)
@@ -359,6 +477,9 @@
             }
         }
 
+        /// <summary>
+        /// Only a pause, as StopSendReceive is: a SendDTMF call in progress goes on waiting.
+        /// </summary>
         public void StopSending()
         {
             lock (RTPSockets)
@@ -392,7 +513,8 @@
 
         /// <summary>
         /// Stops the sender thread before the transports, then detaches OnRTPPacket, which Start
-        /// attaches again.
+        /// attaches again. Sends still queued once the sender thread has stopped are cancelled, so
+        /// a waiting SendDTMF call throws and pending audio callbacks are dropped.
         /// </summary>
         internal void Stop()
         {
@@ -401,6 +523,7 @@
                 foreach (RTPSocket socket in RTPSockets.Values)
                 {
                     socket.StopSenderThread();
+                    CancelQueuedSends(socket);
                     socket.Stop();
                     socket.OnDataReceived -= OnRTPPacket;
                 }
